Plugins that share data through the storage have no way to find out when something in it changes. A plugin that shows the model list, reacts to the selected camera, or reads raw data written by another plugin (such as the maximums and axis selection a loader stores) has to poll or be told by hand. The storage contract should announce changes itself: models, cameras and lights being added, removed or reset, raw data being written, committed or removed, and the selected model or camera switching. The notifications should use the change delegate the contract already declares.

The contract file declares a delegate, OnChanged, documented as firing when a parameter is changed. IStorage itself never uses it. No event on the interface has that type, and the sender parameter is undocumented. Every plugin that talks to the storage can write to it through AddModel, AddRawData, MakeSelectedModel and the setter of SelectedCamera, and can read from it through the getters. None of them can learn that the contents moved. The delegate is a half-finished notification mechanism, and completing it is the natural next step for this interface.

The need shows in how the storage is used. A loader stores entries such as the path plus "maximums", the path plus "axissel" and a line count through AddRawData. It then calls MakeSelectedModel with the new model's name. Anything else that wants those maximums, or wants to follow the selection, has to call GetRawData at some guessed moment. The axes builder adds groups and models through AddModelGroup and AddModel. A view of the scene has no signal that the set of models changed, apart from whoever drives RefreshUpdatedModels.

I want to keep the existing delegate rather than introduce EventHandler-style signatures. OnChanged already exists in this namespace, and its single sender argument is enough: the thing that changed is the useful payload. A typed EventArgs class per event would mean new types for little gain. Replacing the delegate would also change a public name that code elsewhere may already depend on. I do need to document what sender carries. So the delegate's doc comment will say it is the changed model, camera or light, the name of a raw data entry, or the storage itself when many objects change at once.

Next is granularity. One catch-all "Changed" event would force every subscriber to type-test the sender and would fire far too often. A separate event for every method would bloat the interface. I will group by kind of content. ModelsChanged covers adding, removing and refreshing models. CamerasChanged and LightsChanged cover those collections. RawDataChanged covers the shared named data. SelectedModelChanged and SelectedCameraChanged cover the two selection points the interface already exposes. The model, camera and light events go right after RemoveModel, RemoveCamera and RemoveLight, where the add and remove operations are grouped. The raw data event goes after the raw data block, and each selection event sits next to the member it reports on.

Raw data has one subtlety. The current summary says CommitRawData finishes a change. That suggests writers call AddRawData, mutate the object, then commit. The loader, though, only calls AddRawData and never commits. If RawDataChanged fired only on commit, that loader's data would stay silent. So I document the event as raised after AddRawData, CommitRawData or RemoveRawData, with the entry name as sender. A subscriber then calls GetRawData with that name and gets the current object, or null after removal. I also fix the block's summary so it mentions the event.

For models, AddModel has the ReturnOldCleared default. It hands back an existing model emptied of its content rather than a new one. A subscriber that caches mesh data must hear about that too, so the doc states that a cleared and returned model also raises ModelsChanged. RefreshUpdatedModels returns how many models it updated, and each refreshed model is a change worth announcing. ResetAndInit and LoadFromFile rebuild the storage in bulk. Firing once per object there would be noisy and mostly meaningless, so those report the storage itself as sender. Subscribers can treat that as "reload everything".

Two examples. Take the loader storing (int)lineCount under the path plus "~>linecount". Today the call returns and nothing else happens. Under the new contract, RawDataChanged fires with sender equal to that same string, path plus "~>linecount". A listener that filters on the suffix can read the count at once. Second, the axes builder calls AddModel("Axis" + name, "Axis", true, axis). For name "X", today no one is told. Afterwards ModelsChanged fires with the returned IModel3DWithMetaData named "AxisX" as sender.

For the selection events, I document that they fire only when the selection really changes. Setting SelectedCamera to the camera that is already selected, or calling MakeSelectedModel with the current model's name, should stay quiet. Otherwise a subscriber that sets the selection in response could loop. The sender is the newly selected model or camera, which may be null if the selection is cleared.

Adding events to an interface is a breaking change for implementers, not for callers. Every existing call site keeps compiling and behaving the same, because nothing is removed or renamed and no default changes. The concrete storage class, probably a single class in the visualizer project, has to declare the six events and raise them at the documented points; that still has to be checked. No stored format or file layout is touched, so saved scenes are unaffected. The camera transformation members and Zoom, Rotate, ZoomScene and RotateScene stay without events. They change the view, not the storage's content, and the request is about content.

Tests against the implementation should pin down several things. AddModel raises ModelsChanged exactly once with the returned model as sender, in both Replace and ReturnOldCleared modes. RemoveModelByName raises it for the removed model. AddRawData, CommitRawData and RemoveRawData each raise RawDataChanged with the entry name. Setting SelectedCamera to its current value raises nothing. ResetAndInit raises the collection events with the storage as sender rather than once per object.

@@ -5,9 +5,10 @@
 namespace Contracts
 {
     /// <summary>
-    /// Fires when a parameter is changed
+    /// Fires when a parameter is changed. Used by the change notifications of <see cref="IStorage"/>.
     /// </summary>
-    /// <param name="sender"></param>
+    /// <param name="sender">The object that changed: a model, camera or light, the name of a raw data entry,
+    /// or the storage itself when many objects change at once</param>
     public delegate void OnChanged(Object sender);
 
     /// <summary>
@@ -149,6 +150,26 @@
         void RemoveLight(ILightWithMetaData light);
 
         /// <summary>
+        /// Raised after a model is added to or removed from the storage (including when an existing
+        /// model is cleared and returned by AddModel), or refreshed by <see cref="RefreshUpdatedModels"/>.
+        /// The sender is the model itself; after <see cref="ResetAndInit"/> or <see cref="LoadFromFile"/>
+        /// the sender is the storage.
+        /// </summary>
+        event OnChanged ModelsChanged;
+
+        /// <summary>
+        /// Raised after a camera is added or removed. The sender is the camera;
+        /// after a reset or a load from file the sender is the storage.
+        /// </summary>
+        event OnChanged CamerasChanged;
+
+        /// <summary>
+        /// Raised after a light source is added or removed. The sender is the light;
+        /// after a reset or a load from file the sender is the storage.
+        /// </summary>
+        event OnChanged LightsChanged;
+
+        /// <summary>
         /// Returns a list because the same name can appear more than once in the tree.
         /// </summary>
         IList<IModelGroup> GetModelGroupByName(string name, IModelGroup root = null);
@@ -167,6 +188,7 @@
 
         /// <summary>
         /// Named raw data shared between plugins. CommitRawData finishes a change.
+        /// Adding, committing and removing an entry raise <see cref="RawDataChanged"/>.
         /// </summary>
         void AddRawData(string name, Object obj);
         Object GetRawData(string name);
@@ -174,6 +196,12 @@
         void RemoveRawData(string name);
 
         /// <summary>
+        /// Raised after AddRawData, CommitRawData or RemoveRawData. The sender is the name of the entry,
+        /// so a plugin can react to data shared by another plugin without polling GetRawData.
+        /// </summary>
+        event OnChanged RawDataChanged;
+
+        /// <summary>
         /// Загружает данные из файла, сами разбираются, что это за файл
         /// </summary>
         /// <param name="filepath"></param>
@@ -191,9 +219,19 @@
         void MakeSelectedModel(string name);
 
         /// <summary>
+        /// Raised only when the selected model actually changes. The sender is the newly selected model.
+        /// </summary>
+        event OnChanged SelectedModelChanged;
+
+        /// <summary>
         /// Текущая выделенная камера
         /// </summary>
         ICameraWithMetaData SelectedCamera { get; set; }
+
+        /// <summary>
+        /// Raised only when <see cref="SelectedCamera"/> actually changes. The sender is the newly selected camera.
+        /// </summary>
+        event OnChanged SelectedCameraChanged;
 
         IModelPropertyAccessor GetModelGroupPropertyAccessor(IModelGroup modelGroup);
         IModel3DHolder GetModelHolderFromTreeByName(string name, IModelGroup root = null);
